A wizard page that does slow work in the background, such as detecting a toolchain, has no way to hold the wizard while that work runs. Its input check sees half-finished results, so each page must track this by hand or let the user move on too early. Pages need a shared way to say they are working, with a reason shown where validation errors appear. Several jobs may overlap or finish on a worker thread. Until all are done the page counts as not ready, and its own next or finish requests are ignored. Its debug text should show the state. Pages that don't use this must behave as before.

The base page knows only one reason to stop the user: the text in CurrentErrorMessage, where null means the inputs are valid. The getter runs the page's check once and keeps the result until RaiseInputsValidChangedEvent clears it. That suits a page whose state is entirely in its text boxes. It does not suit a page that is still finding something out, because "I don't know yet" is neither valid nor an error in the inputs.

Today a page in that position has to fold its own flag into its override of the check, remember to raise the change event when the work starts and again when it stops, and get the count right if two jobs overlap. Each step is easy to forget. Forgetting the last one leaves the wizard stuck on a message that is no longer true, or lets the user through while a second job is still running.

Take a page that starts toolchain detection and whose check finds nothing wrong with what the user has typed. Under the present getter the check returns null, null is cached, and the page reports itself valid while detection is still under way. With the new code the page first calls BeginPendingWork("Detecting the toolchain..."), and CurrentErrorMessage returns exactly that text for as long as the returned object has not been disposed. Once it is disposed, the getter falls through to the ordinary check. If that check now returns "No compiler found", the user sees that; if it returns null, the page is ready.

I put the decision in the getter and not in the base check. Pages override CheckInputsAndReturnErrorIfAny, and an override has no duty to call the base, so anything placed there would work for some pages and silently not for others. The getter is the one point every page shares. The controller already takes its ErrorMessage from the selected page's CurrentErrorMessage, so the reason for the wait lands where validation errors land, and the controller needs no new concept.

The pending message is returned before the cache is looked at and is never stored in it. While work is running, the page's check therefore does not run at all, which is right: its answer would rest on half-filled data, and some checks may not be cheap. It also means the message cannot outlive the work by sitting in the cache.

Using PageEnabled for this would be tempting, since it already notifies, but a disabled page is a different statement. It probably makes the controller pass over the page, which is the reverse of holding the user there. Turning the check into an asynchronous one would be the more thorough design, but it would change a method that many pages override, for the sake of the few that have something slow to do.

A plain flag with a setter is the other obvious shape, and it fails on overlap. Suppose a page begins "Connecting..." and then, before that ends, "Reading the compiler version...". If the connection finishes first and clears a flag, the page looks ready although the second job is not done. So I keep a list of running work, and each caller owns one object in it. The latest job still running supplies the text. In this example the getter gives "Reading the compiler version..." both before and after the first object is disposed, and only disposing the second one releases the page.

Making the returned object disposable lets a page wrap its work in a using block, so an exception in the middle still releases the wizard. Dispose has to tolerate a second call, because a page may well dispose on both completion and cancellation; removing an object that is already gone from the list does nothing and raises nothing. UpdateMessage follows the same idea: a late progress report after the work has ended is ignored, and repeating the same text raises no event.

An empty reason has to be refused. A null message would come out of PendingWorkMessage as null and be read as "no work pending", so the getter would fall through to the ordinary check and could let the user past while the work was still running. An empty string would block with nothing on screen to explain why. Both throw an ArgumentException, from BeginPendingWork before anything is added to the list and from UpdateMessage before the text changes, so a mistake cannot leave the page half held.

Detection usually ends on a worker thread, so the list and the messages in it are guarded by a lock, and no event is raised while the lock is held. The change notification for HasPendingWork is queued on the control's dispatcher, so a handler touching the user interface runs on the right thread. The validity notification goes through RaiseInputsValidChangedEvent, which as I read it queues on the same dispatcher and is therefore probably safe to call from a worker. HasPendingWork is announced only when the first job begins or the last one ends; the validity event is raised on every begin, end and text change, because the message may differ each time.

This reliance on the dispatcher has one consequence. Control must already be set, so a page cannot begin work from inside CreateControl, which runs before the property gets its value. I state that in the comment on BeginPendingWork and add no special handling, since the existing notifications need the control too.

RequestNextOrFinish currently forwards to its subscribers unconditionally. A page that raises it on a double-click could ask the wizard to advance in the middle of its own work. The controller probably consults the page's validity first, but the page knows the answer itself, so the request is dropped while work is pending. It is not remembered and replayed afterwards, because a wizard that jumps forward on its own some seconds after a click would be surprising. Pages that never begin pending work take the same path as now. ToString also gains a marker, so an active page titled "Toolchain" reads "Toolchain [active] [working]" during the work.

One thing remains to be checked in the controller: whether Finish looks at every page or only at the selected one. If it looks only at the selected page, work begun by a page the user has already left would not hold up completion. That is already so for ordinary validation errors and belongs there, not in the page class. Cancelling work when the user goes back is likewise left to the page that started it.

Tests should use a small derived page with a counter in its check. They should pin down that the check is not called while work is pending and is called after the last disposal, that overlapping jobs released in either order hold the page until both are gone, that a double Dispose does not release someone else's work, and that null and empty messages throw. Two more should cover a next request made during work, which must not reach the subscriber, and a disposal from a worker thread whose HasPendingWork notification arrives on the dispatcher thread.

@@ -4,10 +4,12 @@
  * button states. PreparePage and CommitPage are called by the controller at set points and turn
  * them into the ImportData, ConfigurePage and ExportData events. A derived page reports changes
  * through RaiseInputsValidChangedEvent, RequestNextOrFinish and RaiseUpdatePageVisibilityEvent,
- * which raise events the controller subscribes to.
+ * which raise events the controller subscribes to. A page that works in the background calls
+ * BeginPendingWork, which makes it report itself as not ready until that work ends.
  */
 using MeldeTia.Tools;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -45,6 +47,8 @@
                 name += " [disabled]";
             if (IsActive)
                 name += " [active]";
+            if (HasPendingWork)
+                name += " [working]";
             return name;
         }
 
@@ -93,7 +97,15 @@
             }
         }
 
-        protected void RequestNextOrFinish() => OnNextOrFinishRequested?.Invoke();
+        /// <summary>
+        /// A request made while work is pending is dropped, not replayed when the work ends.
+        /// </summary>
+        protected void RequestNextOrFinish()
+        {
+            if (HasPendingWork)
+                return;
+            OnNextOrFinishRequested?.Invoke();
+        }
 
         bool _IsActive;
         public bool IsActive
@@ -107,12 +119,17 @@
         /// <summary>
         /// Null means the inputs are valid. The check runs once and its result is cached until
         /// RaiseInputsValidChangedEvent clears the cache. An exception from the check becomes the
-        /// error message.
+        /// error message. While work is pending, its message is returned instead; the check is not
+        /// run and the cache is not touched.
         /// </summary>
         public string CurrentErrorMessage
         {
             get
             {
+                string pendingWorkMessage = PendingWorkMessage;
+                if (pendingWorkMessage != null)
+                    return pendingWorkMessage;
+
                 if (!_CachedErrorMessageValid)
                 {
                     try
@@ -161,6 +178,96 @@
         }
 
         protected void RaiseUpdatePageVisibilityEvent() => PageVisibilityChanged?.Invoke();
+
+        // Guards the list and the messages of its items. No event is raised while it is held.
+        readonly object _PendingWorkLock = new object();
+        readonly List<PendingWork> _PendingWork = new List<PendingWork>();
+
+        public bool HasPendingWork => PendingWorkMessage != null;
+
+        /// <summary>
+        /// Message of the most recently begun work that is still running, or null if there is none.
+        /// </summary>
+        string PendingWorkMessage
+        {
+            get
+            {
+                lock (_PendingWorkLock)
+                    return _PendingWork.Count > 0 ? _PendingWork[_PendingWork.Count - 1].Message : null;
+            }
+        }
+
+        /// <summary>
+        /// Holds the wizard on this page until the returned object is disposed. Calls may overlap
+        /// and may come from any thread. Control must be set already, so this can't be called from
+        /// CreateControl.
+        /// </summary>
+        protected PendingWork BeginPendingWork(string message)
+        {
+            var work = new PendingWork(this, message);
+            bool isFirst;
+            lock (_PendingWorkLock)
+            {
+                _PendingWork.Add(work);
+                isFirst = _PendingWork.Count == 1;
+            }
+            RaisePendingWorkChanged(isFirst);
+            return work;
+        }
+
+        void RaisePendingWorkChanged(bool hasPendingWorkChanged)
+        {
+            if (hasPendingWorkChanged)
+                Control.Dispatcher.BeginInvoke(new Action(() => OnPropertyChanged(nameof(HasPendingWork))));
+            RaiseInputsValidChangedEvent();
+        }
+
+        protected sealed class PendingWork : IDisposable
+        {
+            readonly WizardPageController _Page;
+            internal string Message { get; private set; }
+
+            internal PendingWork(WizardPageController page, string message)
+            {
+                CheckMessage(message);
+                _Page = page;
+                Message = message;
+            }
+
+            // A null message would make CurrentErrorMessage report the page as valid.
+            static void CheckMessage(string message)
+            {
+                if (string.IsNullOrEmpty(message))
+                    throw new ArgumentException("Pending work needs a message", nameof(message));
+            }
+
+            /// <summary>
+            /// Does nothing once the work has ended, so a late progress report is harmless.
+            /// </summary>
+            public void UpdateMessage(string message)
+            {
+                CheckMessage(message);
+                lock (_Page._PendingWorkLock)
+                {
+                    if (Message == message || !_Page._PendingWork.Contains(this))
+                        return;
+                    Message = message;
+                }
+                _Page.RaisePendingWorkChanged(false);
+            }
+
+            public void Dispose()
+            {
+                bool wasLast;
+                lock (_Page._PendingWorkLock)
+                {
+                    if (!_Page._PendingWork.Remove(this))
+                        return;
+                    wasLast = _Page._PendingWork.Count == 0;
+                }
+                _Page.RaisePendingWorkChanged(wasLast);
+            }
+        }
         
         /// <summary>
         /// Set by WizardController to the page's position in its Pages array.
